A failed validation result carries only bare message texts. When the operator gets several errors at once, nothing in the result says which parameter each message concerns, so a form can only show one block of text and cannot place a message beside the field to correct.

Let a validation error optionally name its parameter, refusing a blank name. Callers should be able to get the messages for one parameter, and separately those tied to none. Combining results must keep these links. Existing ways of building results, their message lists and the joined text must stay as they are.

The result stores one thing: a list of strings in Bledy, handed to the private constructor by each factory. Blad wraps a single text in an array, Wiele passes on the texts that survive its filter, and Oraz concatenates two such lists. By the time a form receives the result, the only trace of which parameter failed is whatever the author happened to write into the sentence. The joined text is fine for one window, but the form cannot go from a message back to a field without searching Polish prose for a name, which breaks as soon as somebody rewords it.

The cause is that the link is never recorded, so it has to enter where the message is created and survive until the result is read. I want a factory that takes a parameter name along with the message, a lookup by name, and a way to get the messages that belong to no parameter. The last one matters because a form that shows errors beside fields still has to put the remaining ones somewhere. Without it, a general message would silently vanish from such a form.

For storage I keep a second private list beside Bledy, of equal length, where each position holds the parameter name or null. A dictionary from name to messages looks tempting, but it loses the overall order across parameters, and Oraz promises that this instance's errors come first and the other's follow. It would also need a special key for general messages. Turning the elements of Bledy into objects would carry the link too, but that property is public and typed as a list of strings, so anyone reading it today would break. With a parallel list, Bledy keeps its type and contents, and the joined text, which is built from Bledy alone, does not change.

The price of two lists is that they must never drift apart. The constructor is private, so I can enforce this by making it require both and by supplying a matching length at every place that calls it. Ok passes the shared empty array twice, which suits zero messages and needs no further array. Blad passes a one-element array holding null, and Wiele passes a fresh array of czyste.Length, whose elements are null by default. I write the rule down in the constructor comment, because it is the one thing a later factory could get wrong.

Take a result for the parameter "Profil" with the text "Podaj profil." combined with a general "Brak danych.". Today the nearest equivalent is two Blad calls joined by Oraz, giving Bledy with those two texts in that order and no hint that the first concerns "Profil". With the new members, Bledy holds the same two texts in the same order, the lookup for "Profil" returns only "Podaj profil.", and the general list returns only "Brak danych.". A lookup for "Serwer" returns an empty list, which is a normal answer for a field with no errors.

Oraz is the easiest place to lose the link. Its final return joins two failed results, so it has to concatenate the names in the same order as the messages, this instance first. Duplicates remain, and that now has a clearer purpose: the same text "Wartość jest wymagana." raised for two different parameters must show up under both. Removing repeats by text would leave one field unmarked.

A blank name needs a decision. Internally null means that no parameter is named, so if the public lookup accepted null it would quietly return the general messages, which is a misleading answer to a question about one field. I refuse null, empty and whitespace names with an ArgumentException, both when creating a linked error and when looking one up, in the same manner Blad refuses an empty message. The new factory obtains its message list through Blad, so a blank text is rejected there by the existing check and the rule lives in one place. Names are compared ordinally, so "profil" does not match "Profil"; guessing at case rules here could merge two distinct parameters.

Callers that exist now should not notice anything. I know that the validation contract's Waliduj returns a ValidationResult and that the variant without parameters simply returns ValidationResult.Ok; both keep compiling, and Ok still carries no messages. Blad and Wiele keep their signatures, and their messages all count as general ones. Validators that want field-level display will have to adopt the new factory one at a time, and the form that shows the result probably needs its own follow-up.

Tests should pin the combined example above, including the order of Bledy and the split between the linked and general messages. I would add a chain of three results joined by Oraz with two messages for the same parameter, since a misaligned name would show there first. Beyond that: the same text under two parameters, messages from Wiele landing in the general list with blanks dropped, both lookups being empty on Ok, a name differing only in case finding nothing, and the exceptions for a blank name and a blank message.

@@ -16,13 +16,16 @@
         private static readonly string[] Puste = new string[0];
 
         /// <summary>Wynik udany.</summary>
-        public static ValidationResult Ok { get; } = new ValidationResult(Puste);
+        public static ValidationResult Ok { get; } = new ValidationResult(Puste, Puste);
 
-        private ValidationResult(IReadOnlyList<string> bledy)
+        private ValidationResult(IReadOnlyList<string> bledy, IReadOnlyList<string> parametry)
         {
             // Instances are only built through the factories, so Bledy is never null and, outside
             // Ok, never empty.
+            // Both lists must have the same length: each name belongs to the message at the same
+            // position, and null marks a message that names no parameter.
             Bledy = bledy;
+            Parametry = parametry;
         }
 
         /// <summary>Komunikaty błędów po polsku prostym.</summary>
@@ -40,6 +43,33 @@
             get { return string.Join(Environment.NewLine, Bledy); }
         }
 
+        /// <summary>Nazwy parametrów, pozycja w pozycję z Bledy; null to uwaga ogólna.</summary>
+        private IReadOnlyList<string> Parametry { get; }
+
+        /// <summary>Komunikaty, które nie wskazują żadnego parametru.</summary>
+        public IReadOnlyList<string> BledyOgolne
+        {
+            get { return Wybierz(null); }
+        }
+
+        /// <summary>Komunikaty dotyczące podanego parametru; pusta lista, gdy ich nie ma.</summary>
+        public IReadOnlyList<string> BledyParametru(string parametr)
+        {
+            if (string.IsNullOrWhiteSpace(parametr))
+            {
+                throw new ArgumentException("Nazwa parametru nie może być pusta.", "parametr");
+            }
+            return Wybierz(parametr);
+        }
+
+        private string[] Wybierz(string parametr)
+        {
+            // Names are compared exactly, and the order of Bledy is kept.
+            return Bledy
+                .Where((k, i) => string.Equals(Parametry[i], parametr, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         /// <summary>Pojedynczy komunikat błędu.</summary>
         public static ValidationResult Blad(string komunikat)
         {
@@ -49,7 +79,18 @@
                 // so it is refused here.
                 throw new ArgumentException("Komunikat błędu nie może być pusty.", "komunikat");
             }
-            return new ValidationResult(new[] { komunikat });
+            return new ValidationResult(new[] { komunikat }, new string[1]);
+        }
+
+        /// <summary>Pojedynczy komunikat błędu przypisany do parametru o podanej nazwie.</summary>
+        public static ValidationResult BladParametru(string parametr, string komunikat)
+        {
+            if (string.IsNullOrWhiteSpace(parametr))
+            {
+                throw new ArgumentException("Nazwa parametru nie może być pusta.", "parametr");
+            }
+            // Blad refuses an empty message, so the same rule holds here.
+            return new ValidationResult(Blad(komunikat).Bledy, new[] { parametr });
         }
 
         /// <summary>Kilka komunikatów naraz; puste pozycje są pomijane.</summary>
@@ -59,7 +100,7 @@
             // whether anything is left.
             string[] czyste = (komunikaty ?? Puste).Where(k => !string.IsNullOrWhiteSpace(k)).ToArray();
             // When nothing remains, the shared Ok instance is returned, so Poprawne stays true.
-            return czyste.Length == 0 ? Ok : new ValidationResult(czyste);
+            return czyste.Length == 0 ? Ok : new ValidationResult(czyste, new string[czyste.Length]);
         }
 
         /// <summary>Łączy dwa wyniki w jeden listę błędów.</summary>
@@ -75,8 +116,11 @@
             {
                 return inny;
             }
-            // This instance's errors come first, then the other's; duplicates are kept.
-            return new ValidationResult(Bledy.Concat(inny.Bledy).ToArray());
+            // This instance's errors come first, then the other's; duplicates are kept. The names
+            // are joined in the same order, so every message keeps its parameter.
+            return new ValidationResult(
+                Bledy.Concat(inny.Bledy).ToArray(),
+                Parametry.Concat(inny.Parametry).ToArray());
         }
 
         /// <inheritdoc />
